The check that decides whether an observation group can begin at the next line accepts any line whose text merely begins with OBX or NTE. A line carrying a longer name, such as "OBXA|1|x", is therefore claimed as an observation although it is a different, malformed or unknown segment. The group should begin only on a line that really carries one of its own segment names. Lower-case names, a bare name with nothing after it, and the rules about required segments must keep working as today. This matters because bad input otherwise passes as clinical observation data.

CanConsume answers one question for the parser: can this group start at the line I am handed? It looks for OBX first, then for NTE, and at each step returns the outcome at once if the segment is found or is required for options.Version. That order is right. The weak spot is how "found" is established, namely a case-insensitive StartsWith against the three letters of the name and nothing more.

A prefix test says yes to too much. It is true for "OBX|1|x", but equally true for "OBXA|1|x" and "OBX2|1|x", because nothing examines the character after the name. The existing comment even states that only the prefix is looked at. A segment line consists of a name and then a separator, so a line whose name runs on past OBX is not an OBX line with odd content. It is some other segment, or a damaged one, and this group has no claim to it.

The consequence reaches beyond this method. The parent order group builds an OBSERVATION_RDE_O11 and uses the result of CanConsume on it to decide whether its first child matches. A wrong true there probably sends the foreign line on to be parsed as an observation, with its fields read under OBX meanings. For a parser of clinical messages, that is worse than leaving the line unclaimed.

Take "OBXA|1|x" with a version in which OBX is required. Under the present lines StartsWith gives true, the condition holds, and the method returns true. Under the new lines the character at index 3 is "A", a letter, so the name does not match; OBX is still required, so the condition holds through its first half and the method returns false. If OBX is optional, the search moves on to NTE, which does not match either, and the answer is false by one route or the other.

Take "NTEA|1" next, with both segments optional for the version. Today the OBX step finds nothing, the NTE step sees the prefix, and the method returns true. With the new lines the NTE step finds a letter after the name, falls through, and the final return gives false. If OBX is required, this input yields false both before and after, because the OBX step settles it. The ordinary "NTE|1" keeps its documented behaviour: false when OBX is required, true when it is not.

The question is what should count as the end of a name. The obvious idea is to demand a "|" right after it, but the separator in HL7 is declared by the message itself, and a message using another one would suddenly lose its observations. Whether HL7ParserOptions carries the separator in use is something I would have to check, and I do not want this decision to hang on it. So I turn the test around: the name has ended unless the next character is a letter or a digit. Those are the characters that could extend a segment name, and neither is a sensible separator.

That rule is deliberately mild. "OBX^1", "OBX |1" and "OBX|1" all still match, as they do today. Only lines where the name visibly continues change their answer. A stricter rule might reject more rubbish, but it would also risk turning away input that is accepted now, and the goal here is to stop claiming foreign segments rather than to validate the line as a whole.

A line that is exactly "OBX" needs separate care. There is no next character, so reading index 3 would throw. It matches today and should go on matching, since an empty segment is still that segment, and the required-segment rules are a matter for the parsing step. I therefore compare lengths before looking at the next character. An empty line fails the prefix test first and never gets that far. After a successful ordinal prefix test, the line is at least as long as the name, so these two cases cover every length.

I keep OrdinalIgnoreCase, so "obx|1" is still recognised. The boundary test has no case to worry about, because char.IsLetterOrDigit treats both cases alike: "obxa|1" is refused just as "OBXA|1" is. A null line fails with the same exception type as before, since StartsWith is still the first thing called on it. I leave that alone, because a missing line is a caller's mistake and a different matter from a misnamed one.

Both steps need the same rule, so I put it in one private static method, NamesSegment, instead of repeating the length and character checks twice inside CanConsume. If only the OBX step were tightened, "NTEA|1" would still open a group whenever OBX is optional, and that is the same fault through the other door. Being private, the method adds nothing for other code to depend on, and the signature of CanConsume stays as it is. Sharing it with other groups through the base class is tempting, but it would change their answers too and deserves its own decision.

Several comments have to follow the behaviour. The one saying that only the prefix counts becomes false outright. The summary of CanConsume should say what "present" means and give the longer-name example, and the remark on the last return speaks of how the line starts, which is no longer the criterion. The overview at the top of the file gains a sentence for the same reason. One thing remains to be checked: the inherited helpers that pop segments probably do their own matching, so a misnamed note after a valid OBX may still be accepted there. My change governs only where a group may begin.

A test should pin the pairs that differ by one character. "OBX|1" gives true and "OBXA|1" and "OBX2|1" give false; the bare "OBX" and "obx|1" give true. For a version in which OBX is optional, "NTE|1" gives true and "NTEA|1" gives false, while with OBX required both give false. An empty line gives false as long as nothing matches. A separator other than "|", for instance "OBX^1", belongs in the set as well, so that nobody later narrows the rule to one fixed character without noticing.

@@ -1,6 +1,8 @@
 /*
  * Holds one observation group of a parsed HL7 message: an OBX segment followed by a run of NTE
- * notes. CanConsume looks at the next line to decide whether the group can begin there.
+ * notes. CanConsume looks at the next line to decide whether the group can begin there. It compares
+ * the whole segment name, so a line with a longer name that only begins with OBX or NTE does not
+ * start a group.
  * ConsumeTextSegmentsForGroup then pops OBX and the NTE run from the same stack, in that order.
  * GetER7 rebuilds the text in the same order. The static constructor fills a static dictionary for
  * the whole class with the per-version required flags, which MAP_OF_SEGMENT_TO_REQUIRED exposes.
@@ -49,6 +51,35 @@
 
 		#region methods
 
+		/// <summary>
+		/// Tells whether a line carries exactly the given segment name, ignoring case.
+		/// The name has to end where the compared text ends: either the line stops there, or the next
+		/// character is one that cannot belong to a segment name.
+		/// Example: for the name "OBX", the lines "OBX|1", "obx|1" and "OBX" match, while "OBXA|1" and
+		/// "OBX2|1" do not.
+		/// </summary>
+		/// <param name="line">The text of one segment, starting with its name.</param>
+		/// <param name="segmentName">The segment name to look for.</param>
+		/// <returns>True if the line belongs to the named segment.</returns>
+		private static bool NamesSegment(string line, string segmentName)
+		{
+			if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// A bare name with nothing after it is an empty segment, but still that segment.
+			if (line.Length == segmentName.Length)
+			{
+				return true;
+			}
+
+			// The field separator is chosen by the message, so no fixed character is expected here.
+			// A letter or digit means that the name goes on and the line is some other segment.
+			char next = line[segmentName.Length];
+			return !char.IsLetterOrDigit(next);
+		}
+
 		internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<String> availableData, HL7ParserOptions options)
 		{
 			// Both helpers read from one stack, so OBX must come first to match the segment order.
@@ -57,24 +88,31 @@
 		}
 
 		/// <summary>
-		/// Checks the parts in order and stops at the first part that is present or required.
+		/// Checks the parts in order and stops at the first part that is present or required. A part
+		/// is present when the line carries exactly its segment name; a longer name that only begins
+		/// with OBX or NTE belongs to some other segment.
 		/// Example: for "NTE|...", the result is false if OBX is required for options.Version, and
 		/// true if it is not.
+		/// Example: for "OBXA|..." or "NTEA|...", the result is false whatever is required.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
 			
-			// The comparison ignores case and looks only at the prefix, so "obx|..." also matches.
-			bool _objectToFind = availableData.StartsWith(nameof(OBX), StringComparison.OrdinalIgnoreCase);
+			// The comparison ignores case, so "obx|..." also matches. It covers the whole name, so
+			// "OBXA|..." does not match, and if OBX is required the answer is false right here.
+			bool _objectToFind = NamesSegment(availableData, nameof(OBX));
 			if (IsRequired(nameof(OBX), options.Version) || _objectToFind)
 				return _objectToFind;
 			
-			bool _objectToFind0 = availableData.StartsWith(nameof(NTE), StringComparison.OrdinalIgnoreCase);
+			// Reached only when OBX is neither present nor required, so a note may open the group.
+			// The same whole-name rule applies: "NTEA|..." is not a note.
+			bool _objectToFind0 = NamesSegment(availableData, nameof(NTE));
 			if (IsRequired(nameof(NTE), options.Version) || _objectToFind0)
 				return _objectToFind0;
 			
-			// False means the line starts with neither segment name and neither segment is
-			// required.
+			// False means the line carries neither segment name and neither segment is required.
+			// A line whose longer name merely begins with OBX or NTE also ends up here when both
+			// segments are optional.
 			return false;
 		}
 
